Loading a positioning-controller row goes through the display text of each value, and some good data is lost on the way. A decimal column holding 12.00 leaves the whole-number field unset, CDateTime and LMDateTime lose their fractions of a second, and an IsPC stored as 1 reads as not connected, all without any sign of trouble.

Rows should load with the values the columns actually hold, including numeric IsPC flags, where zero means no and anything else yes. Numbers with a real fraction must stay rejected, not rounded, and missing, null or malformed columns must still leave their own field untouched.

ConvertEntity takes every number, date and flag through the same detour: it calls ToString on the boxed column value and hands the resulting text to a Convert method. For an int column this is harmless, since the text of an int always parses back to the same int. For several other ordinary column types the text is either not accepted on the way back or no longer says everything the value said, and the empty catch after each read hides the difference.

Whole numbers show the first form of the problem. A decimal carries its scale into its text, so a decimal 12.00 in XPos becomes "12.00", or "12,00" under a culture with a decimal comma. Convert.ToInt32 on a string accepts only an integer with optional sign and surrounding white space, so it throws FormatException, the catch swallows it, and a new object reports an X position of 0. The present comment says this route accepts any numeric column type, which is not true of a decimal with a scale.

Dates show the second form. The default text of a DateTime stops at whole seconds, so a CDateTime of 14:07:09.730 comes back as 14:07:09.000. Nothing throws here, so the loss is even quieter than a field left at its default. Any code that compares a loaded LMDateTime with the stored one would find them different, although the row has not changed. The detour also makes a value that is already a date depend on the current culture's patterns for no benefit.

The flag is the third case, and the comment beside it already admits it: a numeric 1 gives the text "1", Convert.ToBoolean refuses that text, and IsPC stays false. Many databases have no bit type or are used with a small integer for flags, so this is a plausible column, and the result is a controller that claims to have no LED computer attached when the row says it has one. A numeric 0 fails in the same way, which matters when ConvertEntity runs again on an object whose flag is already true.

The common cause is that the type of the boxed value is thrown away before anything looks at it. So I want to ask for the type first and fall back to the text only when the type tells me nothing useful. Three small private helpers do this, ReadWhole, ReadStamp and ReadFlag, and each numeric, date and flag read in ConvertEntity goes through one of them. The lookups, the key names and the order of the reads stay as they are.

The obvious shorter route is to drop ToString and pass the object straight to Convert, but that changes too much. Convert.ToInt32 on a decimal 12.5 rounds, and on a boxed true it returns 1, where both are refused today. Worse, Convert returns zero, false or DateTime.MinValue for a null object without throwing. A missing column would then overwrite the field on a reused object, where today the null makes ToString throw and the old value survives.

ReadWhole therefore treats only decimal specially. It compares the number with its truncated self, throws FormatException if they differ, and otherwise converts it to a long. With a decimal 12.00 it returns 12, and with 12.5 it throws, so the field keeps its previous value just as it does now. Every other type still goes through Convert.ToInt64 on its text, so ints, longs and numeric strings give what they give today.

I considered giving double and float the same treatment and decided against it. A double holding 3 already prints as "3" and loads. For very large values, Convert.ToDecimal rounds a double to fifteen significant digits and a float to seven, so a long device address could come back as a slightly different number. A wrong Address is worse than one that is left unset, so those types stay on the text route.

One helper returning long is enough for both widths. Address uses the result directly, which keeps values beyond the Int32 range, and the other fields wrap it in Convert.ToInt32. That call throws OverflowException when a value does not fit, and the catch deals with it exactly as it deals with an overflow in the text parse now. Two nearly identical helpers for int and long would only repeat the fraction check.

ReadStamp returns a DateTime as it stands and parses anything else from its text with the current culture, as today. Text dates therefore behave the same, including those that fail because they follow another culture's format. A caller can notice two things: fractions of a second now survive, and so does the Kind of the value. Parsing the text always gave an unspecified Kind, whereas a value put into the Hashtable as UTC now stays marked as UTC. I take that as part of loading what the column holds, and database values probably arrive unspecified in any case.

ReadFlag returns a bool directly, then tries the text as a number and treats any non-zero result as true, then falls back to Convert.ToBoolean for the words True and False. A byte 1 gives "1", parses as a number and yields true; a 0 yields false; a -1, which some databases use for yes, is also true. A string column holding "1" benefits as well, since it reaches the same parse. I do not add words such as yes or Y, because nothing here suggests they occur.

The per-field try and catch around each read has to stay. The helpers signal an unusable value by throwing, and the catch is what turns that into a field left unchanged. A null value still throws at ToString inside each helper, and a DBNull becomes an empty string that none of the parses accepts. Keeping the lookup inside the try also means that a null Hashtable goes on being absorbed at these reads. The helper comments should state this contract, so that nobody later calls one outside a guarded block expecting a quiet default.

The comments beside these reads need care, because several describe the text detour as the rule. The one at AutoId, the culture remark at CDateTime and the warning at IsPC all become wrong or misleading, and the opening description of the file should say which values are taken by type. The remark that Address goes beyond the Int32 range still holds and only needs its wording adjusted.

Tests should build a Hashtable per case. A decimal 12.00 in XPos gives 12, while 12.5 leaves a previously loaded XPos alone. An LMDateTime with 730 milliseconds comes back equal to the input. IsPC is worth checking with true, "True", a byte 1, a 0 on an object whose flag is already true, and the string "1". Last, a missing key and a DBNull for one field of each sort should leave the earlier values in place, since that is the behaviour a careless simplification of these helpers would break first.

@@ -3,7 +3,9 @@
  * orientation, area, audit stamps and settings for an attached LED computer. Three entry points
  * load data: the Hashtable constructor, the IDataReader constructor and GetList over a DataTable.
  * Each reduces a row to a Hashtable keyed by column name and hands it to ConvertEntity, which
- * copies each known key into its field. Conversion is per field and forgiving, so a row with
+ * copies each known key into its field. Decimal, date and bit values are taken by their own type;
+ * other numbers, dates and flags are read through their text. Conversion is per field and
+ * forgiving, so a row with
  * missing, null or malformed columns still yields an object with the other fields set. The Show*,
  * Number and IsChecked members are never filled from data; IsChecked alone raises PropertyChanged
  * for data binding.
@@ -133,11 +135,11 @@
             // new object.
             try
             {
-                // Numeric and date fields go through ToString and then Convert, which accepts any
-                // numeric column type. A missing key yields null, so ToString throws; DBNull
-                // becomes an empty string that fails to parse. Either way the field is left
-                // unchanged. The key looked up is AutoId, with that exact casing.
-                this._autoid = Convert.ToInt32(dr["AutoId"].ToString());
+                // Numeric, date and flag fields go through ReadWhole, ReadStamp and ReadFlag, which
+                // throw on a value they cannot use. A missing key yields null, so ToString throws
+                // there; DBNull becomes an empty string that fails to parse. Either way the field
+                // is left unchanged. The key looked up is AutoId, with that exact casing.
+                this._autoid = Convert.ToInt32(ReadWhole(dr["AutoId"]));
             }
             catch { }
             try
@@ -156,13 +158,13 @@
             catch { }
             try
             {
-                this._deviceid = Convert.ToInt32(dr["DeviceId"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Address is parsed as Int64, so values beyond the Int32 range are kept.
-                this._address = Convert.ToInt64(dr["Address"].ToString());
+                this._deviceid = Convert.ToInt32(ReadWhole(dr["DeviceId"]));
+            }
+            catch { }
+            try
+            {
+                // Address stays an Int64, so values beyond the Int32 range are kept.
+                this._address = ReadWhole(dr["Address"]);
             }
             catch { }
             try
@@ -172,22 +174,22 @@
             catch { }
             try
             {
-                this._floorno = Convert.ToInt32(dr["FloorNo"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._xpos = Convert.ToInt32(dr["XPos"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._ypos = Convert.ToInt32(dr["YPos"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._orientation = Convert.ToInt32(dr["Orientation"].ToString());
+                this._floorno = Convert.ToInt32(ReadWhole(dr["FloorNo"]));
+            }
+            catch { }
+            try
+            {
+                this._xpos = Convert.ToInt32(ReadWhole(dr["XPos"]));
+            }
+            catch { }
+            try
+            {
+                this._ypos = Convert.ToInt32(ReadWhole(dr["YPos"]));
+            }
+            catch { }
+            try
+            {
+                this._orientation = Convert.ToInt32(ReadWhole(dr["Orientation"]));
             }
             catch { }
             try
@@ -202,33 +204,31 @@
             catch { }
             try
             {
-                this._coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // The text is parsed with the current culture, so a DateTime column round-trips
-                // through ToString. Text stored in another culture's format may fail to parse and
-                // leave the default value.
-                this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Convert.ToBoolean on a string accepts only True or False, in any letter case. A
-                // bit column boxed as bool gives "True" and loads. A numeric 1 gives the text "1",
-                // which throws FormatException and leaves IsPC false.
-                this._ispc = Convert.ToBoolean(dr["IsPC"].ToString());
+                this._coperid = Convert.ToInt32(ReadWhole(dr["COperID"]));
+            }
+            catch { }
+            try
+            {
+                // A DateTime column is copied as it is. Text is parsed with the current culture, so
+                // text stored in another culture's format may fail to parse and leave the default
+                // value.
+                this._cdatetime = ReadStamp(dr["CDateTime"]);
+            }
+            catch { }
+            try
+            {
+                this._lmoperid = Convert.ToInt32(ReadWhole(dr["LMOperID"]));
+            }
+            catch { }
+            try
+            {
+                this._lmdatetime = ReadStamp(dr["LMDateTime"]);
+            }
+            catch { }
+            try
+            {
+                // Loads from a bit column, from a numeric column and from the text True or False.
+                this._ispc = ReadFlag(dr["IsPC"]);
             }
             catch { }
             try
@@ -243,7 +243,7 @@
             catch { }
             try
             {
-                this._pccomport = Convert.ToInt32(dr["PCComPort"].ToString());
+                this._pccomport = Convert.ToInt32(ReadWhole(dr["PCComPort"]));
             }
             catch { }
             try
@@ -259,9 +259,64 @@
             try
             {
                 // Last column read; nothing else on the object is populated from the row.
-                this._readintype = Convert.ToInt32(dr["ReadinType"].ToString());
-            }
-            catch { }
+                this._readintype = Convert.ToInt32(ReadWhole(dr["ReadinType"]));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a whole number. A decimal is taken by value, so 3.00 loads as 3; any other type is
+        /// parsed from its text. Throws on a missing or unusable value, so call it only where the
+        /// exception is caught.
+        /// </summary>
+        /// <param name="value">列值</param>
+        private static long ReadWhole(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // A real fraction is refused rather than rounded to a neighbouring number.
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("The column value is not a whole number.");
+                }
+                return decimal.ToInt64(number);
+            }
+            return Convert.ToInt64(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date. A DateTime is returned untouched, because its text would drop the
+        /// fractions of a second. Throws on a missing or unusable value, like ReadWhole.
+        /// </summary>
+        /// <param name="value">列值</param>
+        private static DateTime ReadStamp(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag. For a number, zero is false and anything else is true; other text must be
+        /// True or False. Throws on a missing or unusable value, like ReadWhole.
+        /// </summary>
+        /// <param name="value">列值</param>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString();
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(text);
         }
 
         /// <summary>
